SwapTeamPos spells out the same steps for settling a model into its slot twice, once per position, and only the first copy explains why the renaming matters. Have those rules stated once, so the two halves of a swap cannot drift apart. Swap results must stay exactly as they are.

Once the ids are exchanged, SwapTeamPos handles each of the two positions with its own block. Each block checks that the slot holds a model, parents it to that slot's anchor in embattlePosObj, zeroes its localPosition and sets its name to the slot number. The blocks differ only in pos1Index versus pos2Index. The name is the delicate part: the existing comment says the drag callbacks parse it to find the slot, so if someone adjusts one block and forgets the other, a drag could resolve to the wrong slot after a swap.

I move the sequence into one private method that takes a slot number, and SwapTeamPos calls it for pos1Index and then pos2Index, keeping today's order. A loop over the two indices would also remove the repetition, but it would need a temporary array and would leave the naming rule buried inside the swap. I keep the method private because NightmareEmbattle3DController derives from this class, and a private member neither widens what it inherits nor clashes with anything it declares.

Take a swap of 1 and 4 with both slots filled. Today the model now held in slot 4 ends up under anchor 4 at a zero local position with the name "4", and the one in slot 1 gets anchor 1 and the name "1". The new lines produce the same. If slot 4 is empty after the exchange, the present null check skips that block; the new method returns early for 4 and still settles slot 1. Passing the same index twice just repeats the same assignments, as it does now.

The signature of SwapTeamPos stays the same, so the call in BaseEmbattle needs no change. The comment about reparenting and renaming moves along with the code it describes. A test should pin down parent, local position and name for both slots after a swap, once with two models and once with one slot empty.

@@ -193,19 +193,8 @@
 			mCurTeamIDs[pos1Index] = mCurTeamIDs[pos2Index];
 			mCurTeamIDs[pos2Index] = mTemID;
 
-			if (mPlayerModels[pos1Index] != null) {
-				// Reparenting moves the model to its new anchor. Renaming it to the slot number
-				// keeps the drag callbacks, which parse the name, pointing at the right slot; for
-				// example, swapping 1 and 4 renames the model now in slot 4 to "4".
-				mPlayerModels[pos1Index].transform.parent = embattlePosObj[pos1Index].transform;
-				mPlayerModels[pos1Index].transform.localPosition = Vector3.zero;
-				mPlayerModels[pos1Index].name = pos1Index.ToString();
-			}
-			if (mPlayerModels[pos2Index] != null) {
-				mPlayerModels[pos2Index].transform.parent = embattlePosObj[pos2Index].transform;
-				mPlayerModels[pos2Index].transform.localPosition = Vector3.zero;
-				mPlayerModels[pos2Index].name = pos2Index.ToString();
-			}
+			SettleModelInSlot(pos1Index);
+			SettleModelInSlot(pos2Index);
 		}
 
 		/// <summary>
@@ -377,6 +366,17 @@
 			}
 		}
 
+		// Reparenting moves the model to its new anchor. Renaming it to the slot number keeps the
+		// drag callbacks, which parse the name, pointing at the right slot.
+		private void SettleModelInSlot(int pos) {
+			GameObject model = mPlayerModels[pos];
+			if (model == null)
+				return;
+			model.transform.parent = embattlePosObj[pos].transform;
+			model.transform.localPosition = Vector3.zero;
+			model.name = pos.ToString();
+		}
+
         protected void ClearRoleModle(int pos = -1)
 		{
 			// A slot from 0 to 5 clears only that anchor. The default -1, or any other
